There is no way to mute the background music from a settings button or any other script. The persistent music object keeps its single copy in a private static field, so once it is carried across scene loads nothing can reach it except by searching for it by name. We want a supported way to silence the music and bring it back, with playback carrying on where it was.

BgSoundScript keeps exactly one music object alive. In Start, the first copy stores itself in the static field `instance` and calls DontDestroyOnLoad. Any copy made when that scene loads again sees `instance` already set and destroys itself. The field is private, and the class has only Start and an empty Update. A sound toggle in a menu therefore has no clean way to reach the surviving object. It would have to call GameObject.Find on whatever the object is named, and that breaks as soon as the name changes.

I want to expose the surviving copy through a read-only static property, `Instance`, that returns the existing field. I also want to add two small public methods on the component: `SetMuted(bool)` and `ToggleMute()`. Both work by setting `mute` on the AudioSource on the same object. I prefer `mute` to stopping or pausing the source. With `mute`, the clip keeps advancing, so unmuting picks up in time with where playback would have been. It also leaves any playback logic elsewhere untouched. I also choose not to make `instance` itself public. The setter must stay private, because Start's duplicate check depends on it never being overwritten from outside.

The component cannot assume an AudioSource is present. The tests already build a bare object named "music" with only BgSoundScript on it, and that object has no AudioSource. So both methods look up the source with GetComponent and check it before use. `SetMuted` quietly does nothing when the source is missing. `ToggleMute` returns false in that case, meaning "not muted", which is true in effect since nothing is playing. `Instance` is null before the first Start has run. A script that reads it in its own Awake in the very first scene may get null and should check for that. After the surviving object is ever destroyed, Unity's overloaded null comparison treats `Instance` as null as well. The empty Update stays as it is, and Start's behaviour does not change.

To show the values: suppose the music object has an unmuted AudioSource. Today a menu button has nothing to call. Under the new lines, `BgSoundScript.Instance.ToggleMute()` sets `mute` to true and returns true, and a second call sets it back to false and returns false. `SetMuted(true)` called twice leaves it muted either way. On the bare "music" object, `SetMuted(true)` changes nothing and `ToggleMute()` returns false without throwing. Because the object persists across scene loads, a mute set in one scene still holds after the next scene loads.

A test should pin down a few things. `Instance` must be the first started copy, and not the duplicate that destroys itself. Toggling on an object with an AudioSource must alternate the returned value and the source's `mute` flag. Both methods must be harmless on an object without an AudioSource, matching how that bare object is built today.

@@ -325,6 +325,13 @@
     /// Static, so it is shared by every copy and set by the first Start that runs.
     /// </summary>
     static BgSoundScript instance;
+    /// <summary>
+    /// The copy kept alive across scene loads, or null before the first Start has run.
+    /// </summary>
+    public static BgSoundScript Instance
+    {
+        get { return instance; }
+    }
     void Start()
     {
         // Keeps the first copy alive across scene loads; the copy made when its scene is loaded
@@ -342,4 +349,32 @@
     {
 
     }
+
+    /// <summary>
+    /// Silences or restores the music without stopping it, so it carries on where it would be.
+    /// Does nothing when this object has no AudioSource.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source)
+        {
+            source.mute = muted;
+        }
+    }
+
+    /// <summary>
+    /// Flips the mute state and returns true when the music is now muted.
+    /// Returns false when this object has no AudioSource.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            return false;
+        }
+        source.mute = !source.mute;
+        return source.mute;
+    }
 }
